A hosted connector looks the same whether or not it is the one a connection is about to attach to. Its connector space is always drawn as a plain fill, so someone making a connection gets no cue about where it will land, and borrowing selection for that would confuse two different states. Calling code should be able to switch a connector into a "connection target" look, with its connector space outlined, and back again at any time. The look is off by default, leaves selection alone, and must not make a connector appear before it has been given a position.

The drawing routine fills the connector space by passing ConnectorSpaceBrush and a null pen to DrawGeometry, and then draws the icon over it as an ellipse with ConnectorOutlinePen. Nothing in that routine depends on any state except the centre and the outer geometry. A connector that is about to receive a connection therefore gets exactly the same picture as its neighbours, and a caller has no property to set that would change this.

The closest thing to an emphasis is the selection geometry, which follows the centre along with the outer geometry. I don't want to reuse it. Selection says what the user has picked, while being a target is a passing condition during a connection gesture, and both can hold at once. Overloading selection would mean saving and restoring it around each gesture. A separate boolean, IsConnectionTarget, keeps the two independent and is something a caller can simply turn on and off.

For the look itself, I pass ConnectorOutlinePen instead of null when the flag is set. The pen is already shared by every instance, and it matches the outline of the icon, so the target state fits the existing style without a new resource key. A dedicated pen would allow a distinct colour, but it would need an entry in the resource dictionary as well, which is more than this need justifies. Since the pen now has a second use, its summary has to say so, and the comment claiming that the space has no outline has to change too.

The subtle part is when to redraw. The Centre setter is where a connector gets its position and is then rendered. If the new setter always called Render, turning the flag on for a connector with no position yet would paint it around (0, 0), the default centre. I add m_isPlaced, which the Centre setter turns on just before it renders, and the new property redraws only if that is true. Comparing the centre with (0, 0) would be wrong, because that is a legitimate position to assign.

Take a connector whose Centre is set to (40, 25). Today the space is filled around that point with no stroke, and that is the only result available. With the new lines the flag is false at first, so the pen is still null and the drawing is the same. Setting the flag to true redraws with the space outlined, and setting it to false redraws the plain fill. In the other order, setting the flag first draws nothing, and assigning (40, 25) afterwards draws the connector once, already outlined. Assigning the value it already has returns early without a redraw.

The stroke is centred on the edge of the outer geometry, so it reaches half the pen thickness past it. If the space radius were 20 and the thickness 2, the outline would run from 19 to 21. The drawn bounds, and most likely the hit-test area, grow by that 1 unit while the flag is on. I accept that for a temporary cue. Insetting the stroke would mean assuming a circle, whereas GetOuterGeometry is virtual and may return another shape.

SocketDrawingVisual derives from this class, and its own Render override calls the base one, so sockets pick up the outline without changes there. The binding point is computed from the icon radius and the stroke thickness, not from the space outline, so FeatureDrawingVisual, which offsets that point by Centre, keeps getting the same attachment position. If a connector is both selected and a target, the selection mark probably runs along the same edge, and how the two read together still has to be checked on screen.

A test should pin down four things: a new connector has the flag off, and placing it gives a fill with no pen; setting the flag before Centre leaves the drawing empty; a later Centre assignment produces the outlined space; and clearing the flag brings back the plain fill. Inspecting the visual's drawing for the pen on the space geometry is enough for each of these.

@@ -43,7 +43,8 @@
         /// </summary>
         public static readonly Brush ConnectorFillBrush;
         /// <summary>
-        /// The pen to use when outlining the connector icon.
+        /// The pen to use when outlining the connector icon, and also the connector
+        /// space while the connector is a connection target.
         /// </summary>
         public static readonly Pen ConnectorOutlinePen;
 
@@ -103,6 +104,12 @@
             OuterGeometry = GetOuterGeometry();
         }
 
+        /// <summary>
+        /// Set once <see cref="Centre"/> has been assigned. A flag is needed because 
+        /// (0, 0) is also a valid position.
+        /// </summary>
+        bool m_isPlaced;
+
         System.Windows.Point m_centre;
 
         /// <summary>
@@ -117,6 +124,7 @@
                 // The outer geometry and the selection geometry follow the centre, then both
                 // layers are redrawn.
                 OuterGeometry = GetOuterGeometry();
+                m_isPlaced = true;
                 Render();
             }
         }
@@ -128,6 +136,33 @@
         protected virtual Geometry GetOuterGeometry()
         {
             return new EllipseGeometry(Centre, ConnectorSpaceRadius, ConnectorSpaceRadius);
+        }
+
+        bool m_isConnectionTarget;
+
+        /// <summary>
+        /// Indicates whether the connector is shown as the target of a connection that
+        /// is being made. The connector space is outlined while this is set. It is
+        /// false by default and is independent of selection.
+        /// </summary>
+        public bool IsConnectionTarget
+        {
+            get { return m_isConnectionTarget; }
+            set
+            {
+                if (m_isConnectionTarget == value)
+                {
+                    return;
+                }
+
+                m_isConnectionTarget = value;
+                // Without a position there is nothing to redraw yet. Setting Centre
+                // draws the connector with the value held here.
+                if (m_isPlaced)
+                {
+                    Render();
+                }
+            }
         }
 
         /// <summary>
@@ -165,8 +200,10 @@
         /// <param name="dc">The DrawingContext to use.</param>
         protected virtual void Render(DrawingContext dc)
         {
-            // The connector space is filled with no outline; the icon is drawn over it.
-            dc.DrawGeometry(ConnectorSpaceBrush, null, OuterGeometry);
+            // The connector space is outlined only while the connector is a connection
+            // target; the icon is drawn over it.
+            var spacePen = IsConnectionTarget ? ConnectorOutlinePen : null;
+            dc.DrawGeometry(ConnectorSpaceBrush, spacePen, OuterGeometry);
             dc.DrawEllipse(ConnectorFillBrush, ConnectorOutlinePen, Centre,
                 ConnectorRadius, ConnectorRadius);
         }
